The registration redirect for codes 1014, 1109 and 1117 always attaches the product ID with a question mark. If the configured registration address already has a query, the result has two question marks and the product ID is lost inside the previous value. The product-ID rule is also written out three times and the change-password redirect six times, so any correction has to be repeated by hand. Registration links should be well formed whatever query the address already has, and each redirect rule should be stated once. Messages, pages and links for plain addresses must stay as they are.

The redirecting codes fall into two groups. Codes 1015, 1106, 1108, 1110, 1111 and 1113 set RedirectPage to UIPage.ChangePassword and copy ChangePasswordUrl from the config. Codes 1014, 1109 and 1117 start with UIPage.None and move to UIPage.Registration only when the product ID is not DRAFT. In that case they copy RegistrationUrl and, for a non-empty ID, add the productid query to it.

The fault is in how that query is added. All three registration branches concatenate RedirectUrl, the literal "?productid=" and the product ID. That is right only when RegistrationUrl has no query of its own. The address comes from configuration, so nothing in these branches guarantees that, and a setting with a language or campaign value in it is an ordinary thing to want.

Take code 1014 with product ID ABC. If RegistrationUrl is "register", the present lines give "register?productid=ABC", which is fine. If it is "register?lang=en", they give "register?lang=en?productid=ABC". A server reading that in the usual way sees one parameter, lang, with the value "en?productid=ABC", and no productid at all. With the new lines the first address gives exactly the same string as before, and the second gives "register?lang=en&productid=ABC".

This matters because the link is really used. The authenticating caller passes a product ID to the three-argument constructor and hands RedirectUrl to Process.Start, so whatever is assembled here is what opens for the user. Nothing between this class and that call repairs a malformed address, as far as I know.

I could correct the concatenation in each of the three branches, but that would turn one small decision into three copies of a larger one. The copies are already only formally independent: the condition on DRAFT, the check for a null or empty ID and the concatenation are the same in each. So the rule moves into a single method, SetRegistrationRedirect, and the three branches call it. Each branch still chooses its own Message, since that is where they really differ.

The change-password pair gets the same treatment with SetChangePasswordRedirect. It is only two assignments, but they always belong together, and a branch that set the page without the address would leave the caller with a page and no link. Having one method for each kind of redirect also makes a branch readable at a glance: a text, then where the user goes. Leaving the six copies beside a tidy registration rule would be a half-finished job.

Codes 1108 and 1110 turn out to be the same branch twice: the same fixed text about an expired password and the same redirect. Since the bodies match completely, I let them share one body as stacked case labels and keep the comment on each label, because the codes still mean different things on the service side. Code 1111 has its own wording about a temporary password, so it stays separate.

Code 1106 and code 1117 look like another such pair, because the comment at 1117 says that they use the same fixed text. They must not be joined. 1106 goes to the change-password page, while 1117 follows the product-ID rule and goes to registration. That comment remains true and useful, so I keep it above the call.

An alternative would be a table from status code to text and redirect, replacing the switch. I decide against it. Some branches prefer the service description through GetResponseStatusText and others ignore it, and the registration outcome depends on the product ID, so the table would need several kinds of entry just to express what the branches say directly. Small methods solve the actual problem with much less movement. UriBuilder is another candidate for the address itself, but it can normalise a configured address and rejects some strings that plain concatenation accepts, which would alter links that work today.

The separator needs three answers. An address without a question mark gets "?", as now. An address with a query gets "&". An address that already ends in "?" or "&" needs nothing, because the configuration has left the place open: "register?" becomes "register?productid=ABC", where the present lines give "register??productid=ABC". I look at the last character directly, which is safe once a question mark is known to be present, since the string then cannot be empty.

A null RegistrationUrl deserves care, because searching it for a question mark would throw. Today null concatenates as an empty string and the result is "?productid=ABC". That is not a useful link, but turning it into an exception inside the constructor would also cost the caller the Message. So a null address takes the plain "?" path and yields the same string as now. Whether the config can return null at all still has to be checked.

I leave fragments alone. For an address such as "app#/register" the present result is "app#/register?productid=ABC", which a page that routes on the fragment may depend on. Moving the query in front of the fragment would change that link, and nothing in these lines asks for it. The product ID itself is also appended as it stands, so the receiving page gets the same characters as today.

The remaining outcomes have to hold exactly. For DRAFT, the page is UIPage.None and RedirectUrl is not assigned, as before. For a null or empty product ID, the page is UIPage.Registration and the address is RegistrationUrl without productid, because null is not equal to DRAFT. The caller compares RedirectPage with UIPage.NA, so I keep the page values untouched and do not try to tidy them here. No public member changes, and the helpers are private.

A test should run 1014, 1109 and 1117 with ABC against a plain address, one holding "?lang=en" and one ending in "?", and expect a single question mark each time. It should also pin DRAFT, null and empty product IDs for those codes, and check that all six change-password codes give UIPage.ChangePassword with the configured address. 1108 and 1110 should be compared for equal messages. Since the class creates its own Config, the test probably has to supply the addresses through configuration.

@@ -157,28 +157,15 @@
                     break;
                 case 1014: // "1014";  //NOTREGISTERED_FOR_PRODUCT.               
                     Message = GetResponseStatusText(status, ERROR_1014);
-                    RedirectPage = UIPage.None;
-                    // Only non-DRAFT products redirect to registration; for example product ID ABC
-                    // gives RegistrationUrl followed by ?productid=ABC.
-                    if ((this._productId != "DRAFT"))
-                    {                      
-                        RedirectPage = UIPage.Registration;
-                        RedirectUrl = this._config.RegistrationUrl;
-                        // The query is added only for a non-empty ID; a null ID can reach this
-                        // point because null differs from DRAFT.
-                        if ((this._productId != null) && (this._productId.Length > 0))
-                        {
-                            RedirectUrl = (RedirectUrl + "?productid=" + this._productId);
-                        }
-                    }                    
+                    // Only non-DRAFT products are sent to registration.
+                    SetRegistrationRedirect();
                     break;
                 #region 4.1 Release
                 // Fixed text, not the service description, and always sends the user to the
                 // change-password page.
                 case 1015: //Account is locked out.
                     Message = "Your account is locked out. Please call 1-800-555-0199 for assistance.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetChangePasswordRedirect();
                     break;
                 #endregion
                 #region 4.0 Release - OnePass Error Codes
@@ -220,8 +207,7 @@
                 // the change-password redirect.
                 case 1106: // "1106" //Account password expired 
                     Message = "Effective May 31, 2010, updates to your OnePass username and password are required to access Westlaw and other Minerex Calleria websites. Please update your username and password to meet the new requirements.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetChangePasswordRedirect();
                     break;
 
                 // Fixed text with no redirect; the service description is ignored.
@@ -229,36 +215,22 @@
                     Message = "OnePass Account suspended. Please call 1-800-555-0199 for assistance.";
                     RedirectPage = UIPage.None;
                     break;
+                // Codes 1108 and 1110 share one text and one redirect.
                 case 1108: // "1108" //Account password is temporary
+                case 1110: // "1110" //Account password expired 
                     Message = "Your password has expired. You will be directed to a page where you can create a new password.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetChangePasswordRedirect();
                     break;
 
                 // The registration redirect follows the same product-ID rule as code 1014.
                 case 1109: // "1109" //Account OnePassIdentIllegalStateException
                     Message = GetResponseStatusText(status, "The specified identity has been reset - user must reregister.");
-                    RedirectPage = UIPage.None;
-                    if ((this._productId != "DRAFT"))
-                    {                        
-                        RedirectPage = UIPage.Registration;
-                        RedirectUrl = this._config.RegistrationUrl;
-                        if ((this._productId != null) && (this._productId.Length > 0))
-                        {
-                            RedirectUrl = (RedirectUrl + "?productid=" + this._productId);
-                        }
-                    }
-                    break;
-                case 1110: // "1110" //Account password expired 
-                    Message = "Your password has expired. You will be directed to a page where you can create a new password.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetRegistrationRedirect();
                     break;
 
                 case 1111: // "1111" //Account has a temporary password 
                     Message = "Your account has a temporary password. You will be directed to a page where you can change your password.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetChangePasswordRedirect();
                     break;
                 case 1112: // "1112" //Account probe inactive or pw is incorrect
                     Message = "The Westlaw password associated with your OnePass Account is inactive or is incorrect.";
@@ -266,8 +238,7 @@
                     break;
                 case 1113: // "1113" //Account has old onepass password
                     Message = "Updates to your OnePass username and password are now required to access Westlaw and other Minerex Calleria websites. Please update your username and password to meet the new requirements.";
-                    RedirectPage = UIPage.ChangePassword;
-                    RedirectUrl = this._config.ChangePasswordUrl;
+                    SetChangePasswordRedirect();
                     break;
 
                 // Codes 1112, 1114, 1115 and 1116 use fixed text with no redirect and ignore the
@@ -286,19 +257,10 @@
                     break;
                 case 1117: // "1117" //OnePass credentials update required
                     Message = "Effective May 31, 2010, updates to your OnePass username and password are required to access Westlaw and other Minerex Calleria websites. Please update your username and password to meet the new requirements.";
-                    RedirectPage = UIPage.None;
                     // Although 1117 uses the same fixed text as 1106, it redirects to registration
                     // under the product-ID rule of 1014 and 1109 rather than to the
                     // change-password page.
-                    if ((this._productId != "DRAFT"))
-                    {
-                        RedirectPage = UIPage.Registration;
-                        RedirectUrl = this._config.RegistrationUrl;
-                        if ((this._productId != null) && (this._productId.Length > 0))
-                        {
-                            RedirectUrl = (RedirectUrl + "?productid=" + this._productId);
-                        }
-                    }
+                    SetRegistrationRedirect();
                     break;
                 #endregion
                 // 2001 and 2003 use fixed text, while 2002 prefers the service description.
@@ -351,5 +313,59 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Sends the user to the change-password page at the configured address.
+        /// </summary>
+        private void SetChangePasswordRedirect()
+        {
+            RedirectPage = UIPage.ChangePassword;
+            RedirectUrl = this._config.ChangePasswordUrl;
+        }
+
+        /// <summary>
+        /// Sends the user to the registration page, except for the DRAFT product, which gets
+        /// UIPage.None and no RedirectUrl. For example product ID ABC gives RegistrationUrl
+        /// followed by ?productid=ABC, or by &amp;productid=ABC when the address has a query.
+        /// </summary>
+        private void SetRegistrationRedirect()
+        {
+            if (this._productId == "DRAFT")
+            {
+                RedirectPage = UIPage.None;
+                return;
+            }
+
+            RedirectPage = UIPage.Registration;
+            RedirectUrl = this._config.RegistrationUrl;
+            // The query is added only for a non-empty ID; a null ID can reach this point because
+            // null differs from DRAFT.
+            if ((this._productId != null) && (this._productId.Length > 0))
+            {
+                RedirectUrl = (RedirectUrl + GetQuerySeparator(RedirectUrl) + "productid=" + this._productId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that has to stand between url and a further query parameter: a question
+        /// mark when url has no query yet, an ampersand when it has one, and nothing when url
+        /// already ends in either of them.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            // A null address is treated like one without a query.
+            if (url == null || url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // The address contains a question mark here, so it has at least one character.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return String.Empty;
+            }
+            return "&";
+        }
     }
 }
